The Teltonika protocol editor remembers only the current state of the "accept unregistered terminals" option. Once a user has toggled it, nothing in the editing model says whether it still matches the configuration that was opened, and the opened value cannot be restored from there.

Let the model behind the editing view report whether the option differs from its value at opening, and offer an action that puts that value back, available only while there is a difference. Both should be ready for the view to bind to and stay current as the user edits. What is saved must not change.

The view model behind this editor holds a single Boolean. Its constructor reads AcceptUnregisteredTerminals from the configuration it is given, falls back to false when there is none, and assigns the result to the bindable property. From then on the property setter overwrites the backing field and raises a change notification. The value the user started from lives only in that same field, so the first toggle destroys it.

That is the cause of the gap. The configuration object itself is not kept either, because the constructor uses it once and drops it. A view that wants to mark the option as changed, or to offer a way back, would have to capture the starting value on its own, and that is state that belongs in the view model.

I want to keep the opened value in a second, read-only field and derive everything else from it. Whether the option has changed is then a comparison between the current and the opened value, not a flag set on every assignment. The difference matters: a user who ticks the box and unticks it again is back where they started, and a flag set by the setter would still claim a change.

An alternative is to keep the whole configuration object and compare against it. With one option that gains nothing, and it would need an extra branch for the case where no configuration is supplied. Storing the resolved Boolean means the fallback to false is applied once, and both the comparison and the restore use the same result.

For the way back I prefer a command over a bare public method. The view reaches its view model through DataContext, so a command can be bound to a button in markup without any code-behind, and it carries its own availability. The standard ICommand interface is enough; the base class may or may not bring a ready-made command, and I would have to check that, so a small private nested class that knows its owner is the safer choice. It needs one more using directive, for System.Windows.Input.

Order in the constructor needs care. The setter will notify the command that its availability may have changed, and the constructor itself goes through the setter. If the command were created after that first assignment, opening the editor would fail with a null reference. So the opened value is stored first, the command is created second, and the property is assigned last. At that moment both values are equal, so a freshly opened editor reports no difference.

The setter keeps its existing notification for AcceptUnregisteredTerminals exactly as it is, raised on every assignment. After it come a notification for the derived property and one for the command. I do not add an equality check to suppress repeated notifications, because that would alter when existing bindings hear about the option, and nothing here needs it. Restoring goes through the same setter, so a bound check box follows the restored value and the action then becomes unavailable.

Take a configuration with the option on. Today the constructor leaves the property at true; the user unticks it, the field becomes false, and the earlier true is gone. With the new lines the opened value stays true and the current one becomes false, so the model reports a difference and the command can execute. Executing it assigns true again, the difference disappears, and GetConfiguration builds a configuration with true. If the user leaves the box unticked instead, GetConfiguration builds one with false, just as it does now.

Now take a null configuration. The property starts at false both before and after the change. The opened value is false as well, so no difference is reported until the user ticks the box; then the current value is true, the command becomes available, and executing it returns to false. The report is strictly about the option's value: it does not claim that a stored configuration existed, and the comment on the property should say that it compares with the value at opening.

I also have to decide what happens once an edited configuration has been produced. GetConfiguration builds a new object from the current value each time it is called, and I leave it free of side effects. Moving the baseline there would make an innocent read change what the user can go back to. The reference point therefore stays the value at opening for the lifetime of the view model. A host that keeps the same view open after saving would still see a difference against that value; I expect a new edit view is probably requested for each editing session, but that is worth checking.

Nothing existing changes shape. The constructor signature, the option property and GetConfiguration keep their names and meaning, so the view's typed access to its DataContext and the editor instance that the core manager module registers for Teltonika go on working as they do now. The view model gains two public members, and the view's markup still has to bind to them before a user sees anything new on screen; that is a separate step. The summary at the top of the file should mention the new ability, since it describes how editing works.

Tests should pin down the comparison for both starting values and for a null configuration: no difference at opening, a difference after one toggle, none after toggling back. They should check that the command's availability follows, that its change event fires when the option is set, and that executing it restores the opened value with a property notification for the option. One more should execute the command when nothing has changed and confirm that the value stays put, and another should confirm that GetConfiguration reflects the current value before and after a restore.

@@ -4,6 +4,8 @@
  * configuration to a view. After the user edits it, GetEditedConfiguration turns that same view
  * info into a new configuration object and leaves the original untouched.
  * CreateDefaultConfiguration supplies a configuration with the option off.
+ * While editing, the view model also reports whether the option differs from the value it was
+ * opened with, and offers a command that puts that value back.
  */
 namespace Scout.Plugins.Core.Client.Manager.Gateways.GatewayPorts.CorePorts.Teltonika
 {
@@ -69,6 +71,7 @@
     using Scout.Infrastructure.Client;
     using Scout.Plugins.Core.CoreProtocols.Teltonika;
     using System;
+    using System.Windows.Input;
 
     #endregion
 
@@ -80,7 +83,12 @@
         {
             // The null-conditional read and its fallback give false whenever no configuration is
             // supplied.
-            AcceptUnregisteredTerminals = configuration?.AcceptUnregisteredTerminals ?? false;
+            initialAcceptUnregisteredTerminals = configuration?.AcceptUnregisteredTerminals ?? false;
+
+            // The property setter notifies the command, so the command has to exist before the
+            // first assignment.
+            revertCommand = new RevertToInitialCommand(this);
+            AcceptUnregisteredTerminals = initialAcceptUnregisteredTerminals;
         }
 
         #endregion
@@ -94,12 +102,32 @@
             {
                 acceptUnregisteredTerminals = value;
                 RaisePropertyChanged("AcceptUnregisteredTerminals");
+                RaisePropertyChanged("IsChangedSinceOpening");
+                revertCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        // Compares with the value at opening, so toggling the option twice counts as no change.
+        public Boolean IsChangedSinceOpening
+        {
+            get { return acceptUnregisteredTerminals != initialAcceptUnregisteredTerminals; }
+        }
+
+        // Can be executed only while IsChangedSinceOpening is true.
+        public ICommand RevertCommand
+        {
+            get { return revertCommand; }
         }
 
         #endregion
 
         #region Methods
+
+        private void RevertToInitial()
+        {
+            // Goes through the property so that bound controls and the command are notified.
+            AcceptUnregisteredTerminals = initialAcceptUnregisteredTerminals;
+        }
 
         internal TeltonikaProtocolConfiguration GetConfiguration()
         {
@@ -111,7 +139,42 @@
 
         #region Fields
 
+        private readonly Boolean initialAcceptUnregisteredTerminals;
+
+        private readonly RevertToInitialCommand revertCommand;
+
         private Boolean acceptUnregisteredTerminals;
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class RevertToInitialCommand : ICommand
+        {
+            public RevertToInitialCommand(TeltonikaProtocolConfigurationViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public Boolean CanExecute(Object parameter)
+            {
+                return owner.IsChangedSinceOpening;
+            }
+
+            public void Execute(Object parameter)
+            {
+                owner.RevertToInitial();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            private readonly TeltonikaProtocolConfigurationViewModel owner;
+        }
 
         #endregion
     }
